When someone pastes a keyword list with repeats into the multi-line search box, every repeat is counted in the caption and returned by GetLines, so the number shown overstates what is searched and callers get the same keyword several times. Please add an opt-in bool dependency property named IgnoreDuplicates, off by default with today's results unchanged. When on, lines that match exactly after trimming count once in the checkbox caption, in the count written to DefaultText and in GetLines, keeping first-seen order. Switching it at runtime should refresh the displayed counts without overwriting a DefaultText the host supplied.

The control turns lines of text into keywords in two ways. For counting, GetLineSum and GetArr both delete every space, split on CR and LF and drop empty pieces. For callers, GetLines splits the same way but trims each line and skips those that end up empty. Neither way compares one line with another, so a keyword typed or pasted twice is simply two keywords everywhere.

That matters because the box is meant for lists, and lists pasted from elsewhere often contain repeats. The caption tells the user how many keywords are selected, and with repeats the number is larger than the set of distinct terms. A caller that builds a filter from GetLines also receives the same term more than once, and has to clean the list itself while the caption keeps showing the larger figure.

Take a box holding apple, pear and apple on three lines. Under the present code GetLineSum gives 3, the caption reads 已选中3个关键词, and GetLines returns apple, pear, apple. With the new property on, the count is 2, the caption reads 已选中2个关键词, and GetLines returns apple, pear. With the property off, all three results are what they are today.

I want this to be a choice and not a new rule. A caller may rely on one entry per typed line, for example to match results back to positions, and I can't rule that out from this control alone. A bool dependency property that defaults to false fits the way the class already exposes MultText and DefaultText, and it can be set from markup or bound like the others.

The tempting shortcut is to remove repeats from the array that GetArr returns and take its length. That goes wrong because GetArr deletes inner spaces. With the lines "a b", "ab" and "a b", GetArr yields ab three times, so removing repeats would count 1. GetLines trims instead, so it would hand back "a b" and "ab", which is 2. The caption and the list would disagree precisely when the user has asked for a careful count.

So when the property is on, the count has to come from the same trimmed keywords that GetLines returns. I move the trimming loop out of GetLines into a static helper that takes the text and the flag, and let a small counting helper choose between it and GetArr. For the three lines above, the caption then says 2 and GetLines returns two entries, where today the count and the list both have three.

I keep the GetArr path for the off state on purpose, even though it is slightly different from GetLines. A line holding only a tab survives GetArr, because only spaces are deleted, yet GetLines trims it away. With "a" followed by a tab-only line, the count today is 2 while GetLines returns one keyword. Making these agree would change the default caption, which nobody asked for here, so it stays as it is when the property is off. With the property on, the count is 1, because it follows the trimmed list.

Equality is exact and case-sensitive on the trimmed text. A HashSet of strings with its default comparer does that, so Apple and apple remain two keywords. Folding case would assume that whatever consumes the list ignores case, and the control has no knowledge of that. The set is only used to decide whether a keyword has been seen; the result is still built as a list, so the first occurrence of each keyword keeps its place. It also keeps the work roughly linear for a long pasted list, which matters a little since the count runs on each text change.

There are two displayed counts to keep in step. The checkbox caption is computed from the text box, and DefaultText is rewritten from MultText in OnMultTextChanged. If only the first honoured the property, setting MultText to a list with repeats would still write the inflated number into DefaultText, and that could reach the caption as its fallback. Both now go through the same counting helper with the instance's current setting, and the coalescing of a null MultText to an empty string stays, so null still counts as 0.

Switching the property while text is present needs its own handling, because no TextChanged fires at that moment and the old number would linger until the next keystroke. I pull the body of MultValueChanged into a method that refreshes the caption, so the property's change callback can call it as well. It also reads the count once into a local, where the present code computes it twice for a non-empty box. The callback checks that both the text box and the checkbox have been found first, since the property will usually be set from markup before any template is applied.

DefaultText needs more care in that callback. It may hold a count derived from MultText, or it may hold a prompt the host chose, and overwriting the prompt would be a nasty side effect of flipping an unrelated option. The callback therefore formats the count as it was under the old value and only replaces DefaultText when it still matches that string. With MultText empty and a custom prompt, nothing matches and the prompt survives. With MultText holding apple, pear, apple, DefaultText moves from the count of 3 to the count of 2.

The same comparison makes the order of assignments harmless. If the property is turned on before MultText is set, OnMultTextChanged already counts distinct keywords. If it is turned on afterwards, the callback finds the earlier number and corrects it. Updating DefaultText before refreshing the caption also matters, because an empty text box falls back to DefaultText and should pick up the corrected value.

Several comments describe the counting in terms that stop being accurate. GetLineSum's note explains a normalisation it no longer performs itself, the GetArr note refers back to GetLineSum, and both the FormatString summary and OnMultTextChanged name MultValueChanged as the place that builds the caption or falls back to DefaultText. Those are brought up to date, and the file summary mentions the new property. The FormatString wording and the concatenated caption text themselves are left alone.

A test should first pin the default: repeated lines give the full count and the full list, and a tab-only line still counts. With the property on, it should check that apple, pear, apple gives 2 in the caption and in DefaultText and two entries in first-seen order, that "a b" and "ab" stay separate, that surrounding spaces do not make a keyword distinct, and that Apple and apple do. It should also toggle the property both ways on a templated control, toggle it before the template exists, and confirm that a custom DefaultText is untouched.

@@ -5,7 +5,8 @@
  * non-blank lines into the caption, the clear button empties the box, opening the popup focuses
  * the box, and leaving the box unchecks the checkbox. Separately, setting the MultText dependency
  * property rewrites DefaultText with a count built from FormatString. GetLines returns the trimmed
- * keywords to callers and works only once the template has been applied.
+ * keywords to callers and works only once the template has been applied. The IgnoreDuplicates
+ * property, off by default, makes both counts and GetLines treat repeated keywords as one.
  */
 using System;
 using Pro.ExControls.Log;
@@ -26,8 +27,13 @@
         //输入文本
         public static readonly DependencyProperty MultTextProperty = DependencyProperty.Register("MultText", typeof(string), typeof(MultTextSearch), new PropertyMetadata("", new PropertyChangedCallback(OnMultTextChanged)));
         /// <summary>
-        /// Composite format whose {0} receives the keyword count in OnMultTextChanged;
-        /// MultValueChanged builds the same wording by concatenation instead.
+        /// 是否忽略重复关键词
+        /// </summary>
+        public static readonly DependencyProperty IgnoreDuplicatesProperty = DependencyProperty.Register("IgnoreDuplicates", typeof(bool), typeof(MultTextSearch), new PropertyMetadata(false, new PropertyChangedCallback(OnIgnoreDuplicatesChanged)));
+
+        /// <summary>
+        /// Composite format whose {0} receives the keyword count written to DefaultText;
+        /// UpdateCaption builds the same wording by concatenation instead.
         /// </summary>
         string FormatString = "已选中{0}个关键词";
         /// <summary>
@@ -166,12 +172,20 @@
 
         void MultValueChanged(object sender, TextChangedEventArgs e)
         {
-            // Counts lines the same way GetArr does. For example, a line "a b", a blank line and a
-            // line " c" give 2 and produce a caption with 2, while an empty box gives 0 and falls
-            // back to DefaultText.
-            if (this.GetLineSum() > 0)
-            {
-                PART_Mult_CheckBox.Content = "已选中" + this.GetLineSum() + "个关键词";
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// 刷新提示选择框显示的关键词数量
+        /// </summary>
+        void UpdateCaption()
+        {
+            // For example, a line "a b", a blank line and a line " c" give 2 and produce a caption
+            // with 2, while an empty box gives 0 and falls back to DefaultText.
+            int count = this.GetLineSum();
+            if (count > 0)
+            {
+                PART_Mult_CheckBox.Content = "已选中" + count + "个关键词";
             }
             else
             {
@@ -185,11 +199,8 @@
         /// <returns></returns>
         int GetLineSum()
         {
-            // Spaces are removed before splitting on CR and LF, and empty pieces are dropped, so a
-            // CRLF pair, blank lines and space-only lines add nothing to the count. A line holding
-            // only a tab still counts. Unlike GetLines, this deletes inner spaces as well as outer
-            // ones.
-            return PART_Mult_TextBox.Text.Replace(" ", "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            // CountKeywords also counts MultText, so both numbers follow the same rules.
+            return CountKeywords(PART_Mult_TextBox.Text, IgnoreDuplicates);
         }
 
         #region 属性封装
@@ -227,6 +238,15 @@
         {
             get { return (Visibility)GetValue(DefaultTextVisibleProperty); }
             set { SetValue(DefaultTextVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否忽略重复关键词，默认不忽略
+        /// </summary>
+        public bool IgnoreDuplicates
+        {
+            get { return (bool)GetValue(IgnoreDuplicatesProperty); }
+            set { SetValue(IgnoreDuplicatesProperty, value); }
         }
         #endregion
 
@@ -274,19 +294,49 @@
         public static void OnMultTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The static callback reaches the instance through d. This class itself copies
-            // DefaultText into the checkbox only in OnApplyTemplate and when MultValueChanged
+            // DefaultText into the checkbox only in OnApplyTemplate and when UpdateCaption
             // finds no lines.
             MultTextSearch ps = d as MultTextSearch;
             // Each MultText change overwrites DefaultText with the count, e.g. "x\ny\n\nz" gives
             // 3. A null MultText counts as 0.
-            ps.DefaultText = string.Format(ps.FormatString, GetArr(ps.MultText ?? "").Length);
-
+            ps.DefaultText = string.Format(ps.FormatString, CountKeywords(ps.MultText ?? "", ps.IgnoreDuplicates));
+
+        }
+
+        /// <summary>
+        /// 忽略重复设置变化时重新计算数量
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIgnoreDuplicatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultTextSearch ps = d as MultTextSearch;
+            string text = ps.MultText ?? "";
+            // DefaultText is replaced only while it still holds the count made under the old
+            // setting, so a text supplied by the host is left alone.
+            if (ps.DefaultText == string.Format(ps.FormatString, CountKeywords(text, (bool)e.OldValue)))
+            {
+                ps.DefaultText = string.Format(ps.FormatString, CountKeywords(text, (bool)e.NewValue));
+            }
+            // Until the template parts are found there is no caption to refresh.
+            if (ps.PART_Mult_TextBox != null && ps.PART_Mult_CheckBox != null)
+            {
+                ps.UpdateCaption();
+            }
+        }
+
+        private static int CountKeywords(string str, bool ignoreDuplicates)
+        {
+            // GetArr deletes inner spaces and would merge "a b" with "ab", so distinct keywords
+            // are counted from the trimmed lines that GetLines returns.
+            return ignoreDuplicates ? SplitKeywords(str, true).Count : GetArr(str).Length;
         }
 
         private static string[] GetArr(string str)
         {
-            // Applies the same normalisation as GetLineSum to any string. A null argument would
-            // throw on Replace, which is why the caller passes an empty string instead.
+            // Deletes all spaces, then splits on CR and LF and drops empty pieces, so blank and
+            // space-only lines vanish while a line holding only a tab still counts. A null argument
+            // would throw on Replace, which is why a null MultText is passed as an empty string.
             return str.Replace(" ", "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -298,10 +348,14 @@
         {
             // Returns an empty list, never null, when the box holds no non-blank lines. It reads
             // the template text box directly, so OnApplyTemplate must have found that part first.
-            List<string> lines = null;
-            int count = 0;
-            lines = new List<string>();
-            string[] s = PART_Mult_TextBox.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return SplitKeywords(PART_Mult_TextBox.Text, IgnoreDuplicates);
+        }
+
+        private static List<string> SplitKeywords(string str, bool ignoreDuplicates)
+        {
+            List<string> lines = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            string[] s = str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if (s.Length != 0)
             {
                 foreach (string t in s)
@@ -309,10 +363,11 @@
                     // Trims each line instead of deleting spaces, so "  a b " yields "a b", and
                     // whitespace-only lines are skipped.
                     string v = t.Trim();
-                    if (v.Length > 0)
+                    // Add returns false for a keyword already seen; the comparison is
+                    // case-sensitive and the first occurrence keeps its place.
+                    if (v.Length > 0 && (!ignoreDuplicates || seen.Add(v)))
                     {
                         lines.Add(v);
-                        count++;
                     }
                 }
             }
